An operation that is executed without a range takes its row range from the first source column alone. If another source has fewer rows, the range still runs to the end of the first one, so processing is asked for rows the shorter column does not have.

Callers need a per-operation option that limits the default range to the rows all sources share. It must be off by default, so that existing callers get today's range. A range passed explicitly stays as given, and a filter column still selects the rows. Operations rebuilt from stored column info come back with the option off.

When Exec gets no range, it builds one with new Range(0, _srcColumns[0].Count - 1). Only the first source column is consulted, and the Count of every other source is ignored at this point. That is fine when all sources have the same number of rows. When a later source is shorter, _range reaches past its last row, and nothing in these lines notices it.

Take two sources with Count 10 and Count 6, in that order. Today the default is Range(0, 9), and _resLength becomes the length of that range, which is 10. Rows 6 to 9 exist only in the first column. What a subclass does with them depends on its own process method, but it probably either reads stale buffer content or fails on an index. Neither is a useful answer for someone who wants the rows that both columns have.

If the same two columns are passed in the opposite order, the default is Range(0, 5), because the first source is now the short one. So the set of rows depends on argument order, which is awkward for an operation such as a subtraction, where the order is fixed by the meaning. A caller can work around this by comparing the counts and passing a range to Exec, but that puts the same loop into every caller. The operation already holds the resolved sources at this point, so it is the natural place for the comparison.

I don't want to make the shortest source the default for everybody. Some operations may rely on a source that is deliberately shorter than the first, for example one that holds a single constant or a list of keys. Whether such operations exist still has to be checked, but shrinking their range to one row without being asked would be a serious regression. An option that starts as false avoids the question: with CommonRowsOnly off, the default is still built from _srcColumns[0] and gives Range(0, 9) for the example.

Throwing an exception on unequal counts is another possibility, but it has the same problem with deliberately short sources, and it only tells the caller to do the work. Another parameter on Exec would also be possible. However, Query calls operation.Exec(_range, _filterOids) on an operation somebody else has built, so a parameter would have to be passed through Query as well. A property on the operation, next to ColumnNames and ResultColumnName, can be set where the operation is created, and the call in Query stays as it is.

The computation goes into a private method, GetDefaultRange, which starts with the first source and, if the option is on, moves to any later source with a smaller Count. I keep a reference to the shortest Column rather than a copy of its count, so the argument to the Range constructor has the same type as today. With the option on, Count 10 and Count 6 give Range(0, 5) in either order, and _resLength becomes 6. Three sources with 10, 8 and 6 rows also give Range(0, 5), because each source is compared with the shortest one found so far.

Some edge cases follow from the same expression. If one source is empty and the option is on, the result is Range(0, -1), which is exactly what an empty first source produces today, so no new kind of range appears. A single source gives the same range with the option on or off, since the loop has nothing to compare. An explicit range never reaches GetDefaultRange, because the conditional in Exec picks the caller's range first. I leave such a range alone even if it is too long, because the caller has chosen it.

With a filter column, _resLength comes from filterOids.Count, and the filter decides which rows are read. _range is still filled in that case, and with the option on it holds the shared rows instead of the full range of the first source. The comment on _range says today that with a filter column it is still the full range of the first source, so that sentence has to change. The option does not check the row identifiers in the filter, and the property's comment says that the filter alone selects the rows.

Two things outside this spot need a look. Deserialize rebuilds an operation through a constructor that takes only strings, so the option cannot come back that way, and the header comment should say so. Exec is also virtual, so a subclass that overrides it and computes its own default range would probably not honour the option. Reuse of earlier results should be checked too. I expect the shorter range to tell the two cases apart, because GetProperties reports on the operation, but that depends on how Metadata compares operations.

A test should run an operation on sources with Count 10 and 6 and pin the range and _resLength for the option off and on, and then repeat the second case with the sources swapped. It should also pass an explicit range with the option on and check that it is used unchanged, and pass a filter column and check that _resLength equals the filter's Count. An empty second source is worth a case of its own, to confirm that it behaves like an empty first source does now.

@@ -6,7 +6,8 @@
  * process() in BeginRead/BeginWrite and EndRead/EndWrite calls. The internal fields are the state
  * that process() reads and writes. GetName, GetColumns, GetSource, GetResultColumn and
  * GetProperties report the operation, and Deserialize rebuilds one from stored column info through
- * a constructor that takes only strings.
+ * a constructor that takes only strings, so a rebuilt operation has CommonRowsOnly off. That
+ * option limits the default input range to the rows that all source columns have.
  */
 using System;
 using System.Reflection;
@@ -36,10 +37,15 @@
         internal string[] _columnNames;
         internal string _resultColumnName;
         /// <summary>
-        /// Input row range; when a filter column is passed, Exec still sets it to the full range of
-        /// the first source column.
+        /// Input row range; when a filter column is passed, Exec still sets it to the default range,
+        /// see GetDefaultRange.
         /// </summary>
         internal Range _range;
+        /// <summary>
+        /// Selects how GetDefaultRange treats sources of unequal length; false means that only the
+        /// first source column counts.
+        /// </summary>
+        internal bool _commonRowsOnly;
         /// <summary>
         /// Number of result items: the filter column's Count when filtering, otherwise the range
         /// length.
@@ -113,6 +119,23 @@
             set
             {
                 _resultColumnName = value;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When it is on, an Exec without a range covers only the rows that every
+        /// source column has, instead of every row of the first one. A range given to Exec is used
+        /// as it is, and with a filter column the filter alone selects the rows.
+        /// </summary>
+        public bool CommonRowsOnly
+        {
+            get
+            {
+                return _commonRowsOnly;
+            }
+            set
+            {
+                _commonRowsOnly = value;
             }
         }
 
@@ -162,6 +185,25 @@
 		        return "";
         }
 
+        /// <summary>
+        /// Range that Exec uses when it is given none. Example: sources with Count 10 and 6 give
+        /// Range(0, 9), or Range(0, 5) when CommonRowsOnly is on. This reads _srcColumns, so it
+        /// needs them resolved.
+        /// </summary>
+        private Range GetDefaultRange()
+        {
+            Column shortest = _srcColumns[0];
+            if (_commonRowsOnly)
+            {
+                for (int i = 1; i < _srcColumns.Length; i++)
+                {
+                    if (_srcColumns[i].Count < shortest.Count)
+                        shortest = _srcColumns[i];
+                }
+            }
+            return new Range(0, shortest.Count - 1);
+        }
+
         public virtual Column Exec(Range range = null, Column filterOids = null)
         {
             Log.StartOperation(this);
@@ -177,9 +219,9 @@
                 for (int i = 0; i < _columnNames.Length; i++)
                     _srcColumns[i] = Metadata.FindByFullname(_columnNames[i]);
             }
-            // The default range covers every row of the first source; for example, Count 10 gives
-            // Range(0, 9).
-            _range = range != null ? range : new Range(0, _srcColumns[0].Count - 1);
+            // The default range covers every row of the first source, or only the rows that all
+            // sources have when CommonRowsOnly is on.
+            _range = range != null ? range : GetDefaultRange();
             _filterOids = filterOids;
 
             _resLength = filterOids != null ? filterOids.Count : _range.Length;
